Numeric fields of an instrument modification, and the position and price of its open position entries, are silently lost when the sender puts the number in quotes. A message carrying "5" for a filled quantity loads without complaint but leaves the field unset, so the position calculator treats the fill as zero and the position is wrong with no sign of why. A quoted number should set its field just as the plain number does, whatever the machine's regional settings. Strings that are not a valid number for their field should still be ignored without error, and plain numbers should behave exactly as today.

The loader picks a field first by token type and only then by property name. Integer and Float tokens lead to a long run of name checks, each of which parses the token text and assigns the matching wrapper or, for new_sod_price_type, the enum. A quoted number does not arrive as either of those. The reader reports it as a String token, String has no case, and the default branch discards it. The comment on that branch even says that a field sent as "5" is ignored rather than parsed.

That would be harmless if a missing field were noticed later, but it is not. The position calculator reads buy_filled_qty_delta and sell_filled_qty_delta with a default of zero, and it keeps its previous value when new_sod_price or working_days is unset. A dropped field therefore looks exactly like a field the sender chose to leave out. The result is a wrong position rather than an error, which is the worst way for a position message to fail.

OpenPosData has the same gap in its own numeric branch, and there the effect is arguably sharper. The calculator only takes an entry whose position is not null, and it reads a missing price as zero. A quoted position makes the whole entry vanish, while a quoted price next to a plain position gives an open position at price zero. Fixing only the outer message would leave half of the problem in place, so both loaders have to change together.

Quoting is not an exotic thing for a sender to do. Many JSON producers write 64-bit integers and exact decimals as strings, because consumers that hold every number as a double cannot represent them faithfully. This message is full of both kinds: instrument_id and session_roll_time are unsigned 64-bit, the older quantity deltas are signed 64-bit, and the prices and newer quantities are decimals. Accepting the quoted form is reasonable tolerance on the reading side, and it asks nothing of the sender.

The obvious quick fix is to add String as a third label on the existing branch and let the present Parse calls run. I reject that because those calls throw on bad text. An empty string or a word in a numeric field is ignored today, and it would suddenly raise FormatException in the middle of a reader shared with the enclosing message. The String path has to try the parse and, when it fails, drop the value as it does now.

The other option the code suggests is a separate String case with its own list of names, the way Null has one. It works, but it means another list of some twenty-six names that must agree with the numeric one on both spelling and type. The next field somebody adds would probably be forgotten in one of them, and the symptom would be this very silent loss again. I prefer that Integer, Float and String share one list, so a field that reads plain numbers automatically reads quoted ones.

To make that sharing safe, the difference between the two kinds of token goes into one small static helper, QuotableNumber, with one method each for unsigned 64-bit, signed 64-bit, 32-bit and decimal. Each takes the token type and the text. For a String it returns the result of TryParse; for anything else it calls the same Parse as today and returns true. The field checks then become a name test joined with that call, and the assignment only happens when a number came out.

Culture needs care. The text of a plain number is produced by ToString on the boxed value and parsed back under the same current culture, so the two agree with each other even where the decimal separator is a comma. Quoted text is different, because it comes straight from the sender with a point as the separator. Parsing "99.25" under a comma culture without allowing for that would fail, so the String path uses the invariant culture. I leave the plain path on its present calls, since it is consistent as it stands and nothing there needs to move.

Take a message with buy_filled_qty_delta as "5" and working_days as 3. Under the present lines the String token falls to the default branch, so buy_filled_qty_delta stays null while working_days becomes 3, and the calculator adds nothing for the buy. Under the new lines the name matches, the decimal parse yields 5, and the field holds 5; working_days goes through Int32.Parse as before and is still 3.

Now take an entry in new_open_pos_data with position "10" and price "99.25". Today both properties end up null and the calculator passes the entry by. With the new lines position is 10 and price is 99.25, the same values that the plain numbers give. An entry with position 10 and price "n/a" gets its position and leaves price null, which is what happens today, because the failed parse simply falls through to the break.

The integer fields stay strict about what counts as a number. A quoted "2.5" for buy_qty_delta is not a valid long, so it is dropped, whereas a plain 2.5 still throws FormatException from Int64.Parse. Likewise "-1" for instrument_id is dropped while a plain -1 still throws OverflowException, and a quoted working_days above the 32-bit maximum is dropped too. I also leave "5.0" in an integer field unaccepted, since the integer style has no decimal point. The asymmetry is deliberate: strings have never thrown here, and plain numbers keep their exceptions.

new_sod_price_type is worth a separate look because it is an enum rather than a wrapper. A quoted "2" goes through the unsigned parse and the same narrowing to int, so it gives the same member as a plain 2. A quoted member name is not a number, so it stays ignored, and I do not want to start guessing at names here. Decimals keep NumberStyles.Float on both paths, so a quoted "1E-05" is read just as the exponent text of a plain small value is.

One visible consequence follows on the writing side. OutputAsJson emits only the fields that are set, so a message received with quoted numbers now includes those fields when it is written out, as plain numbers. That is correct, since the fields really were received, but I want it stated in the file's header comment. The other comments that describe strings as ignored, or exceptions as applying to any value, have to be brought into line as well, or they would mislead the next reader.

Tests should pin one quoted value per number type on the outer message, including an instrument_id above the signed 64-bit range, plus the enum. They should cover a quoted position and price in an entry, and the same input under a culture with a comma separator. Strings such as "", "abc" and "2.5" for an integer field should leave the field null without throwing, and the fields after them should still load. Finally, a plain 2.5 for an integer field should still throw FormatException, to show that the existing path is untouched.

@@ -5,7 +5,8 @@
  * element to OpenPosData.LoadFromJson on the same reader, which returns at that element's
  * EndObject so the outer loop resumes there. OutputAsJson writes only the fields that are set, in
  * declaration order rather than input order, and embeds each nested entry's own output; AsJson
- * wraps it under the class name.
+ * wraps it under the class name. A number sent as a quoted string is read like a plain one and is
+ * written back without the quotes.
  */
 using Newtonsoft.Json;
 using System;
@@ -70,8 +71,10 @@
 
         /// <summary>
         /// The reader must be on this object's StartObject, and the method returns at the matching
-        /// EndObject, leaving the reader there for the caller. Unknown property names, and values
-        /// of token types a field does not expect, are read and dropped without error.
+        /// EndObject, leaving the reader there for the caller. A quoted number sets its field just
+        /// as a plain number does. Unknown property names, strings that are not a valid number for
+        /// their field, and values of token types a field does not expect, are read and dropped
+        /// without error.
         /// </summary>
         public override void LoadFromJson(ref JsonTextReader reader)
         {
@@ -93,50 +96,54 @@
 
                 switch (reader.TokenType)
                 {
-                    // Integer and Float share one branch, so the target type decides the outcome:
-                    // a Float such as 2.5 for an integer field makes Int64.Parse or UInt64.Parse
-                    // throw FormatException, and a negative number for instrument_id or
-                    // session_roll_time throws OverflowException.
+                    // Integer, Float and String share one branch, so the target type decides the
+                    // outcome: a Float such as 2.5 for an integer field makes Int64.Parse or
+                    // UInt64.Parse throw FormatException, and a negative number for instrument_id
+                    // or session_roll_time throws OverflowException. A String never throws: text
+                    // that is no valid number for the field fails its check and is dropped.
                     case JsonToken.Integer:
                     case JsonToken.Float:
+                    case JsonToken.String:
+                        ulong unsignedNumber;
+                        long signedNumber;
+                        int smallNumber;
+                        decimal decimalNumber;
                         // Each continue jumps to the next reader.Read of the while loop; it ends
                         // the case like the break below, only skipping the remaining name checks.
-                        if (propertyName == "instrument_id") { instrument_id = new NullableUInt64(UInt64.Parse(value)); continue; }
-                        if (propertyName == "session_roll_time") { session_roll_time = new NullableUInt64(UInt64.Parse(value)); continue; }
-                        // working_days is the only 32-bit field, so a value above Int32.MaxValue
-                        // throws OverflowException here though it would fit the other integer
-                        // fields.
-                        if (propertyName == "working_days") { working_days = new NullableInt32(Int32.Parse(value)); continue; }
-                        if (propertyName == "buy_qty_delta") { buy_qty_delta = new NullableInt64(Int64.Parse(value)); continue; }
-                        if (propertyName == "buy_filled_delta") { buy_filled_delta = new NullableInt64(Int64.Parse(value)); continue; }
-                        if (propertyName == "sell_qty_delta") { sell_qty_delta = new NullableInt64(Int64.Parse(value)); continue; }
-                        if (propertyName == "sell_filled_delta") { sell_filled_delta = new NullableInt64(Int64.Parse(value)); continue; }
-                        if (propertyName == "sod_net_delta") { sod_net_delta = new NullableInt64(Int64.Parse(value)); continue; }
-                        if (propertyName == "even_spread_buy_qty_delta") { even_spread_buy_qty_delta = new NullableInt64(Int64.Parse(value)); continue; }
-                        if (propertyName == "even_spread_sell_qty_delta") { even_spread_sell_qty_delta = new NullableInt64(Int64.Parse(value)); continue; }
-                        if (propertyName == "sod_net") { sod_net = new NullableInt64(Int64.Parse(value)); continue; }
-                        if (propertyName == "flow_scale_factor") { flow_scale_factor = new NullableInt64(Int64.Parse(value)); continue; }
+                        if (propertyName == "instrument_id" && QuotableNumber.TryReadUInt64(reader.TokenType, value, out unsignedNumber)) { instrument_id = new NullableUInt64(unsignedNumber); continue; }
+                        if (propertyName == "session_roll_time" && QuotableNumber.TryReadUInt64(reader.TokenType, value, out unsignedNumber)) { session_roll_time = new NullableUInt64(unsignedNumber); continue; }
+                        // working_days is the only 32-bit field, so a plain number above
+                        // Int32.MaxValue throws OverflowException here, and a quoted one is
+                        // dropped, though either would fit the other integer fields.
+                        if (propertyName == "working_days" && QuotableNumber.TryReadInt32(reader.TokenType, value, out smallNumber)) { working_days = new NullableInt32(smallNumber); continue; }
+                        if (propertyName == "buy_qty_delta" && QuotableNumber.TryReadInt64(reader.TokenType, value, out signedNumber)) { buy_qty_delta = new NullableInt64(signedNumber); continue; }
+                        if (propertyName == "buy_filled_delta" && QuotableNumber.TryReadInt64(reader.TokenType, value, out signedNumber)) { buy_filled_delta = new NullableInt64(signedNumber); continue; }
+                        if (propertyName == "sell_qty_delta" && QuotableNumber.TryReadInt64(reader.TokenType, value, out signedNumber)) { sell_qty_delta = new NullableInt64(signedNumber); continue; }
+                        if (propertyName == "sell_filled_delta" && QuotableNumber.TryReadInt64(reader.TokenType, value, out signedNumber)) { sell_filled_delta = new NullableInt64(signedNumber); continue; }
+                        if (propertyName == "sod_net_delta" && QuotableNumber.TryReadInt64(reader.TokenType, value, out signedNumber)) { sod_net_delta = new NullableInt64(signedNumber); continue; }
+                        if (propertyName == "even_spread_buy_qty_delta" && QuotableNumber.TryReadInt64(reader.TokenType, value, out signedNumber)) { even_spread_buy_qty_delta = new NullableInt64(signedNumber); continue; }
+                        if (propertyName == "even_spread_sell_qty_delta" && QuotableNumber.TryReadInt64(reader.TokenType, value, out signedNumber)) { even_spread_sell_qty_delta = new NullableInt64(signedNumber); continue; }
+                        if (propertyName == "sod_net" && QuotableNumber.TryReadInt64(reader.TokenType, value, out signedNumber)) { sod_net = new NullableInt64(signedNumber); continue; }
+                        if (propertyName == "flow_scale_factor" && QuotableNumber.TryReadInt64(reader.TokenType, value, out signedNumber)) { flow_scale_factor = new NullableInt64(signedNumber); continue; }
                         // The number is parsed as unsigned and narrowed to int before becoming the
                         // enum, so input 2 gives the member whose value is 2, and OutputAsJson
                         // writes 2 back.
-                        if (propertyName == "new_sod_price_type") { new_sod_price_type = (SODPriceType)(int)UInt64.Parse(value); continue; }
-                        // NumberStyles.Float lets the decimal fields accept exponent text such as
-                        // 1E-05, which is how a small double Float token can be rendered.
-                        if (propertyName == "revenue_delta") { revenue_delta = new NullableDecimal(Decimal.Parse(value, NumberStyles.Float)); continue; }
-                        if (propertyName == "new_sod_price") { new_sod_price = new NullableDecimal(Decimal.Parse(value, NumberStyles.Float)); continue; }
-                        if (propertyName == "new_open_avg_price") { new_open_avg_price = new NullableDecimal(Decimal.Parse(value, NumberStyles.Float)); continue; }
-                        if (propertyName == "new_realized_pl") { new_realized_pl = new NullableDecimal(Decimal.Parse(value, NumberStyles.Float)); continue; }
-                        if (propertyName == "buy_working_qty_delta") { buy_working_qty_delta = new NullableDecimal(Decimal.Parse(value, NumberStyles.Float)); continue; }
-                        if (propertyName == "buy_filled_qty_delta") { buy_filled_qty_delta = new NullableDecimal(Decimal.Parse(value, NumberStyles.Float)); continue; }
-                        if (propertyName == "sell_working_qty_delta") { sell_working_qty_delta = new NullableDecimal(Decimal.Parse(value, NumberStyles.Float)); continue; }
-                        if (propertyName == "sell_filled_qty_delta") { sell_filled_qty_delta = new NullableDecimal(Decimal.Parse(value, NumberStyles.Float)); continue; }
-                        if (propertyName == "sod_qty_delta") { sod_qty_delta = new NullableDecimal(Decimal.Parse(value, NumberStyles.Float)); continue; }
-                        if (propertyName == "even_spread_buy_working_qty_delta") { even_spread_buy_working_qty_delta = new NullableDecimal(Decimal.Parse(value, NumberStyles.Float)); continue; }
-                        if (propertyName == "even_spread_sell_working_qty_delta") { even_spread_sell_working_qty_delta = new NullableDecimal(Decimal.Parse(value, NumberStyles.Float)); continue; }
-                        if (propertyName == "sod_qty") { sod_qty = new NullableDecimal(Decimal.Parse(value, NumberStyles.Float)); continue; }
-                        if (propertyName == "settle_price_unit") { settle_price_unit = new NullableDecimal(Decimal.Parse(value, NumberStyles.Float)); continue; }
-                        // A number whose property name matches no field reaches here and is
-                        // dropped.
+                        if (propertyName == "new_sod_price_type" && QuotableNumber.TryReadUInt64(reader.TokenType, value, out unsignedNumber)) { new_sod_price_type = (SODPriceType)(int)unsignedNumber; continue; }
+                        if (propertyName == "revenue_delta" && QuotableNumber.TryReadDecimal(reader.TokenType, value, out decimalNumber)) { revenue_delta = new NullableDecimal(decimalNumber); continue; }
+                        if (propertyName == "new_sod_price" && QuotableNumber.TryReadDecimal(reader.TokenType, value, out decimalNumber)) { new_sod_price = new NullableDecimal(decimalNumber); continue; }
+                        if (propertyName == "new_open_avg_price" && QuotableNumber.TryReadDecimal(reader.TokenType, value, out decimalNumber)) { new_open_avg_price = new NullableDecimal(decimalNumber); continue; }
+                        if (propertyName == "new_realized_pl" && QuotableNumber.TryReadDecimal(reader.TokenType, value, out decimalNumber)) { new_realized_pl = new NullableDecimal(decimalNumber); continue; }
+                        if (propertyName == "buy_working_qty_delta" && QuotableNumber.TryReadDecimal(reader.TokenType, value, out decimalNumber)) { buy_working_qty_delta = new NullableDecimal(decimalNumber); continue; }
+                        if (propertyName == "buy_filled_qty_delta" && QuotableNumber.TryReadDecimal(reader.TokenType, value, out decimalNumber)) { buy_filled_qty_delta = new NullableDecimal(decimalNumber); continue; }
+                        if (propertyName == "sell_working_qty_delta" && QuotableNumber.TryReadDecimal(reader.TokenType, value, out decimalNumber)) { sell_working_qty_delta = new NullableDecimal(decimalNumber); continue; }
+                        if (propertyName == "sell_filled_qty_delta" && QuotableNumber.TryReadDecimal(reader.TokenType, value, out decimalNumber)) { sell_filled_qty_delta = new NullableDecimal(decimalNumber); continue; }
+                        if (propertyName == "sod_qty_delta" && QuotableNumber.TryReadDecimal(reader.TokenType, value, out decimalNumber)) { sod_qty_delta = new NullableDecimal(decimalNumber); continue; }
+                        if (propertyName == "even_spread_buy_working_qty_delta" && QuotableNumber.TryReadDecimal(reader.TokenType, value, out decimalNumber)) { even_spread_buy_working_qty_delta = new NullableDecimal(decimalNumber); continue; }
+                        if (propertyName == "even_spread_sell_working_qty_delta" && QuotableNumber.TryReadDecimal(reader.TokenType, value, out decimalNumber)) { even_spread_sell_working_qty_delta = new NullableDecimal(decimalNumber); continue; }
+                        if (propertyName == "sod_qty" && QuotableNumber.TryReadDecimal(reader.TokenType, value, out decimalNumber)) { sod_qty = new NullableDecimal(decimalNumber); continue; }
+                        if (propertyName == "settle_price_unit" && QuotableNumber.TryReadDecimal(reader.TokenType, value, out decimalNumber)) { settle_price_unit = new NullableDecimal(decimalNumber); continue; }
+                        // A value whose property name matches no field, or a string that is no
+                        // valid number for its field, reaches here and is dropped.
                         break;
                     // An explicit JSON null still assigns the field (a wrapper built from null, or
                     // null for the enum), unlike an absent property, which leaves the field
@@ -212,8 +219,8 @@
                             reader.Skip();
                         }
                         break;
-                    // String and Boolean tokens have no case, so a field sent as a quoted number
-                    // such as "5" is ignored rather than parsed.
+                    // Boolean tokens have no case, so a field sent as true or false is ignored
+                    // rather than converted.
                     default:
                         break;
                 }
@@ -278,6 +285,57 @@
     }
 
     /// <summary>
+    /// Parses the text of an Integer, Float or String token as the number type a field needs. Plain
+    /// numbers are parsed strictly, so a value the type cannot hold throws. Quoted text gives false
+    /// instead of throwing, and is read with the invariant culture because it comes straight from
+    /// the sender, whereas the text of a plain number was rendered under the current culture.
+    /// </summary>
+    internal static class QuotableNumber
+    {
+        public static bool TryReadUInt64(JsonToken tokenType, string text, out ulong number)
+        {
+            if (tokenType == JsonToken.String)
+            {
+                return UInt64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            }
+            number = UInt64.Parse(text);
+            return true;
+        }
+
+        public static bool TryReadInt64(JsonToken tokenType, string text, out long number)
+        {
+            if (tokenType == JsonToken.String)
+            {
+                return Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            }
+            number = Int64.Parse(text);
+            return true;
+        }
+
+        public static bool TryReadInt32(JsonToken tokenType, string text, out int number)
+        {
+            if (tokenType == JsonToken.String)
+            {
+                return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            }
+            number = Int32.Parse(text);
+            return true;
+        }
+
+        // NumberStyles.Float lets the decimal fields accept exponent text such as 1E-05, which is
+        // how a small double Float token can be rendered.
+        public static bool TryReadDecimal(JsonToken tokenType, string text, out decimal number)
+        {
+            if (tokenType == JsonToken.String)
+            {
+                return Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
+            number = Decimal.Parse(text, NumberStyles.Float);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// A single position and price pair, read here as an element of new_open_pos_data; both values
     /// are decimals and either may be absent.
     /// </summary>
@@ -318,12 +376,15 @@
 
                 switch (reader.TokenType)
                 {
-                    // Both token types parse with NumberStyles.Float, so a position of 10 and a
-                    // price of 99.25 each become decimals.
+                    // All three token types parse with NumberStyles.Float, so a position of 10 and
+                    // a price of 99.25 each become decimals, quoted or not. A string that is no
+                    // valid number is dropped.
                     case JsonToken.Integer:
                     case JsonToken.Float:
-                        if (propertyName == "position") { position = new NullableDecimal(Decimal.Parse(value, NumberStyles.Float)); continue; }
-                        if (propertyName == "price") { price = new NullableDecimal(Decimal.Parse(value, NumberStyles.Float)); continue; }
+                    case JsonToken.String:
+                        decimal decimalNumber;
+                        if (propertyName == "position" && QuotableNumber.TryReadDecimal(reader.TokenType, value, out decimalNumber)) { position = new NullableDecimal(decimalNumber); continue; }
+                        if (propertyName == "price" && QuotableNumber.TryReadDecimal(reader.TokenType, value, out decimalNumber)) { price = new NullableDecimal(decimalNumber); continue; }
                         break;
                     case JsonToken.Null:
                         if (propertyName == "position") { position = new NullableDecimal(null); continue; }
